Listing a composite document's parent hierarchy is unsafe when the parent rows loop back on themselves: the walk never finishes and eventually takes the process down. Even without a loop, an ancestor reachable through several parents has its own whole ancestry read and listed again for every path, so heavily shared documents produce long lists full of identical entries. The listing should always finish. Each document's direct parents should be read and listed only once, including the link that closes a loop. The order of first appearance, entry fields and existing public signatures must stay the same.

The parent hierarchy is a flat list of Parent elements, each tying a DocumentId to the ChildDocumentId it was found from. Two loops produce it today. The first, in the cache, lists the direct parents of the requested document. The second, in RecursiveParentHierarchy, takes each of those parents and calls itself for every further level. Neither loop remembers which documents it has already been through, and both problems in the task come from that.

Take a loop first. Suppose document 1 has parent 2 and document 2 has parent 1. The present code adds 2 as parent of 1, then 1 as parent of 2, then 2 as parent of 1 again, and so on without end. Every round is another nested call with another open enumeration. Unless something else fails first, the call stack runs out, and in .NET that ends the process rather than raising an error somebody can catch. Bad rows for one document can therefore cost much more than one failed request.

Shared ancestors are the quieter case. Say 1 has parents 2 and 3, both of those have parent 4, and 4 has parent 5. Writing parent/child, the present output is 2/1, 4/2, 5/4, 3/1, 4/3, 5/4. The last entry repeats the third in every property, because an entry holds only the two ids, the file name and the document name. It says nothing about the path that led there. If diamonds like this are stacked, the repetition doubles with each one, and so does the number of reads.

The rule I want is that each document has its direct parents read and listed once per walk. For the diamond that gives 2/1, 4/2, 5/4, 3/1, 4/3: five entries, with both links into 4 kept and only the second copy of 5/4 gone. For the loop it gives 2/1 and 1/2 and then stops, because document 1 has already been expanded. Every distinct link still appears, so a reader can rebuild the same graph as before.

I considered remembering only the documents on the current path, which would also end a loop and would keep the present output for every hierarchy that has none. It leaves the diamond growth in place, though, and the repeated entries carry no information. Remembering every expanded document for the whole walk solves both with one set, so I take that, and accept that the shorter list is a visible change the task asks for.

I also considered skipping a parent entirely when it has been seen before. That would be wrong. In the diamond it would drop 4/3, and the output would claim that 3 has no parents. In the loop it would drop 1/2, the very link somebody needs in order to find the bad row. So the check belongs at the point where a document is about to be expanded, after its own entry has been added.

The set has to be shared by the first level and everything beneath it. If the cache kept its own loop and called RecursiveParentHierarchy per direct parent, each call would start with an empty set, and 5/4 would still come out twice in the diamond. That is why I move the whole walk into one small internal class, ParentHierarchyWalk, which holds the set and the target list for one listing. It also removes the duplicated block that fills in the Parent element in both loops.

Inside that class I replace the nested calls with an explicit stack of levels. The set alone already makes the walk finite, but a long legitimate chain would still nest one call per document. With the stack, depth costs heap memory instead. Each level holds an open enumerator, and the walk always advances the topmost one, adds the entry, then opens that parent's own level. That is the same depth-first order as today: a parent comes before its ancestors, and those come before the next sibling.

I keep enumerators rather than copying each level's rows into a list up front. The present loops use one row before asking for the next, and GetDirectParents might stream its results, so holding rows back could alter what they contain by the time they are read. The price is that disposal, which foreach does for free, becomes my job. An exhausted level is disposed when it is popped, and a finally block disposes whatever is still open if building a document or reading a row throws.

There is a small asymmetry I want to preserve. The cache builds first-level documents with the session and isChild value it is given, while deeper levels always use the adapter's own session and false. Each level therefore carries its session and isChild value, and only the first one takes them from the caller. Going round a loop, the requested document is not expanded a second time with false. Today that second expansion happens only inside a walk that never returns, so no finished result depends on it.

RecursiveParentHierarchy is public, so its name, parameters and habit of appending to the list passed in all stay. It becomes a single walk starting from the given document. Any code that calls it once per direct parent still works and is now safe against loops, although repeats between separate calls remain, because each call has its own memory. I prefer that to inspecting the list for earlier entries, since a caller may have put anything in there.

The cache's work reduces to creating the ParentStructure list, asking the adapter for a walk and running it from the requested id. The adapter hands out the walk through an internal method because it owns the session that deeper levels need. The comment on ParentHierarchy says the cache can be substituted, and that stays true: a substitute still decides how the list is built. The summary saying that the hierarchy methods build the CompositeDocument objects needs rewording, since the walk now does that for them.

One limit is deliberate. If GetDirectParents returns the same parent twice for one child, both rows are still listed, as they are now. I have no basis here for deciding that two such rows mean the same thing, and the repetition cannot multiply any more, because the parent's own ancestry is expanded only once. Adapters are created through the factory registered with CompositeDocumentDataAccessRegistry at startup, and that registration is unaffected.

Tests should pin the exact sequence of DocumentId and ChildDocumentId pairs, not just the count. A plain chain must give what it gives today, the diamond must give the five entries above, and the two-document loop must return exactly 2/1 and 1/2. A document that is its own parent should give a single 1/1 entry. I would also check that parents are requested once per document, that the first level alone receives a true isChild, and that every enumerator is disposed when a row fails midway.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Returns raw aggregate rows for composite documents and markups; only the parent hierarchy
-    /// methods build CompositeDocument objects.
+    /// Returns raw aggregate rows for composite documents and markups; CompositeDocument objects
+    /// are built only while a parent hierarchy is listed, by ParentHierarchyWalk.
     /// </summary>
     public class CompositeDocumentDataAccessAdapter: ICompositeDocumentDataAccess
     {
@@ -44,6 +44,15 @@
             _compositeDocumentCache = compositeDocumentCache;
         }
 
+        /// <summary>
+        /// Starts a walk that appends to the given list. The walk remembers which documents it
+        /// has expanded, so use one walk for everything that belongs to the same listing.
+        /// </summary>
+        internal ParentHierarchyWalk CreateParentHierarchyWalk(Meldanix.Types.ElementList parentStructure)
+        {
+            return new ParentHierarchyWalk(this, _session, parentStructure);
+        }
+
         public AggregateDataObject GetCompositeDocument(string strippedpath, string filename, long scopeid)
         {
             return _context.GetCompositeDocument(strippedpath, filename, scopeid);
@@ -65,6 +74,11 @@
             return _context.GetDirectParents(id);
         }
         
+        /// <summary>
+        /// Lists all ancestors of a document as links between a parent and the child it was found
+        /// from. The direct parents of each document are listed once, however many paths lead to
+        /// it, and a cycle in the parent rows ends with the link that closes it.
+        /// </summary>
         public Meldanix.Types.ElementList ParentHierarchy(long id)
         {
             // Delegates to the cache with isChild false; the cache is virtual, so a substitute can
@@ -73,27 +87,17 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends every ancestor to ParentStructure; a document reached by
-        /// two paths is added once per path, and a cycle in the parent rows would recurse without
-        /// end.
-        /// </summary>
+        /// Depth-first walk that appends every ancestor of ParentId to ParentStructure. Within one
+        /// call the direct parents of each document are added once, so shared ancestors are not
+        /// repeated and a cycle in the parent rows comes to an end.
+        /// </summary>
+        /// <remarks>
+        /// Entries already in ParentStructure are not looked at; separate calls with the same list
+        /// can therefore still repeat each other's entries.
+        /// </remarks>
         public void RecursiveParentHierarchy(long ParentId, Meldanix.Types.ElementList ParentStructure)
         {
-            foreach (var row in DirectParents(ParentId))
-            {
-                // Ancestors are always built with isChild false here, even when the first level in
-                // the cache used true.
-                var parent = new CompositeDocument(_session, row, false);
-                Meldanix.Types.Element xmlparent = new Meldanix.Types.Element("Parent");
-                xmlparent.SetProperty("DocumentId", parent.ID);
-                xmlparent.SetProperty("ChildDocumentId", ParentId);
-                xmlparent.SetProperty("DocumentFileName", parent.FileName);
-                xmlparent.SetProperty("DocumentName", parent.Document.Name);
-                ParentStructure.Add(xmlparent);
-                // Recurses after adding the parent, so each parent appears before its own
-                // ancestors.
-                RecursiveParentHierarchy(parent.ID, ParentStructure);
-            }
+            CreateParentHierarchyWalk(ParentStructure).Append(ParentId);
         }
 
         public bool DuplicateAndCyclicalReferenceCheck(long docAid, long docBid)
@@ -221,6 +225,114 @@
     }
 
     /// <summary>
+    /// Walks the parent rows depth-first and appends one Parent element per row. Every document is
+    /// expanded at most once per walk, which keeps shared ancestors from being repeated and makes
+    /// the walk finite when the rows contain a cycle.
+    /// </summary>
+    internal class ParentHierarchyWalk
+    {
+        private CompositeDocumentDataAccessAdapter _adapter;
+        private Session _session;
+        private Meldanix.Types.ElementList _parentStructure;
+
+        // Documents whose direct parents have been requested already.
+        private HashSet<long> _expanded = new HashSet<long>();
+
+        // The path from the start document to the current one. An explicit stack, so a long chain
+        // of parents does not use up the call stack.
+        private Stack<ParentHierarchyLevel> _levels = new Stack<ParentHierarchyLevel>();
+
+        public ParentHierarchyWalk(CompositeDocumentDataAccessAdapter adapter, Session session, Meldanix.Types.ElementList parentStructure)
+        {
+            _adapter = adapter;
+            _session = session;
+            _parentStructure = parentStructure;
+        }
+
+        public void Append(long id)
+        {
+            Append(id, _session, false);
+        }
+
+        /// <summary>
+        /// Appends all ancestors of the document. The session and isChild values apply to its
+        /// direct parents only; deeper levels use the session of the walk and isChild false.
+        /// </summary>
+        public void Append(long id, Session session, bool isChild)
+        {
+            try
+            {
+                Expand(id, session, isChild);
+                while (_levels.Count > 0)
+                {
+                    var level = _levels.Peek();
+                    if (level.Rows.MoveNext())
+                    {
+                        var parent = new CompositeDocument(level.Session, level.Rows.Current, level.IsChild);
+                        // The link is added even when the parent is known already; only the
+                        // parent's own ancestors are skipped then.
+                        _parentStructure.Add(CreateEntry(parent, level.ChildID));
+                        // Expanded after adding the parent, so each parent appears before its own
+                        // ancestors, and those appear before the next sibling.
+                        Expand(parent.ID, _session, false);
+                    }
+                    else
+                    {
+                        _levels.Pop().Rows.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Only has work to do when an exception cut the walk short.
+                while (_levels.Count > 0)
+                {
+                    _levels.Pop().Rows.Dispose();
+                }
+            }
+        }
+
+        private void Expand(long id, Session session, bool isChild)
+        {
+            if (_expanded.Add(id))
+            {
+                _levels.Push(new ParentHierarchyLevel(id, _adapter.DirectParents(id).GetEnumerator(), session, isChild));
+            }
+        }
+
+        private static Meldanix.Types.Element CreateEntry(CompositeDocument parent, long childID)
+        {
+            Meldanix.Types.Element xmlparent = new Meldanix.Types.Element("Parent");
+            xmlparent.SetProperty("DocumentId", parent.ID);
+            // ChildDocumentId is the document whose parents are being listed, so each entry links
+            // a parent to the child it was found from.
+            xmlparent.SetProperty("ChildDocumentId", childID);
+            xmlparent.SetProperty("DocumentFileName", parent.FileName);
+            xmlparent.SetProperty("DocumentName", parent.Document.Name);
+            return xmlparent;
+        }
+    }
+
+    /// <summary>
+    /// The partly read parent rows of one document, and how documents are built from them.
+    /// </summary>
+    internal class ParentHierarchyLevel
+    {
+        public long ChildID { get; private set; }
+        public IEnumerator<AggregateDataObject> Rows { get; private set; }
+        public Session Session { get; private set; }
+        public bool IsChild { get; private set; }
+
+        public ParentHierarchyLevel(long childID, IEnumerator<AggregateDataObject> rows, Session session, bool isChild)
+        {
+            ChildID = childID;
+            Rows = rows;
+            Session = session;
+            IsChild = isChild;
+        }
+    }
+
+    /// <summary>
     /// Builds the parent list fresh on every call; nothing is stored between calls in the shown
     /// code.
     /// </summary>
@@ -232,21 +344,9 @@
             // DocumentId, ChildDocumentId, DocumentFileName and DocumentName.
             Meldanix.Types.ElementList ParentStructure = new Meldanix.Types.ElementList("ParentStructure");
 
-            foreach (var row in adapter.DirectParents(id))
-            {
-                var parent = new CompositeDocument(session, row, isChild);
-                Meldanix.Types.Element xmlparent = new Meldanix.Types.Element("Parent");
-                xmlparent.SetProperty("DocumentId", parent.ID);
-                // ChildDocumentId is the document whose parents are being listed, so each entry
-                // links a parent to the child it was found from.
-                xmlparent.SetProperty("ChildDocumentId", id);
-                xmlparent.SetProperty("DocumentFileName", parent.FileName);
-                xmlparent.SetProperty("DocumentName", parent.Document.Name);
-                ParentStructure.Add(xmlparent);
-                // Deeper levels go through the adapter's recursive walk, which always uses isChild
-                // false.
-                adapter.RecursiveParentHierarchy(parent.ID, ParentStructure);
-            }
+            // One walk covers all levels, so ancestors shared by several direct parents are
+            // expanded once. Only the direct parents use the given session and isChild.
+            adapter.CreateParentHierarchyWalk(ParentStructure).Append(id, session, isChild);
 
             return ParentStructure;
         }
